When a contract's paid amounts are rebuilt, money from a linked receipt that no installment can take disappears silently, and so does a receipt linked to an installment outside the contract. The code that asks for the rebuild should get back, for each such receipt, how much was left unplaced, so that overpayments can be followed up. Installment amounts, dates and statuses must come out as they do now.

RecomputeNoTrackAsync replays each linked receipt by counting `remaining` down as money goes onto installments. Once the targets are used up, whatever is still in `remaining` goes out of scope. The comment above the target selection admits this for the case without carrying, where the origin is the only target. A receipt whose origin is not among the contract's installments fares worse, because `continue` passes over its whole amount. The method returns a plain Task, so whoever awaits it cannot learn of either case.

Take a receipt of 150 against an origin owing 100, with AutoCarryDifferences off. Today the origin is filled and 50 vanishes. With the new lines the origin is filled in the same way, and the result holds 50 under that receipt's id. With carrying on and only one other open installment, owing 30, that one also fills and the result holds 20. A receipt of 80 linked outside the contract places nothing today and leaves no trace; afterwards it is reported with the full 80.

I want the result keyed by receipt id and not a single contract total. A total would mix an old overpayment with the receipt a user has just entered, and a caller could not say which voucher needs attention. That means the projection has to carry the receipt's Id as well. Recording the leftover inside the replay is also safer than deriving it afterwards from the paid amounts, since `remaining` is already the exact figure at that point. I return the dictionary instead of filling one passed in, because the method is private and a call that simply awaits it still compiles. Other parts of the service probably do just that, which is worth confirming when building. Showing the figure to users is a separate step.

Only amounts above zero are recorded, in both places. A receipt placed in full therefore has no entry, and a zero or negative amount is never presented as money waiting for a home. A contract that is not found gives an empty result, so callers need no null check. Carrying by itself does not guarantee an empty result, because the other open installments can run out too. A canceled origin without carrying is still the sole target, as it is now, and what it absorbs does not count as unplaced. The remark about dropped surplus has to change, since the surplus is now reported, though still kept off the installments.

Tests should pin the 150 against 100 case with carrying off and the carried case that leaves 20. They should also cover an exact payment that yields no entry and a receipt linked elsewhere that is reported in full. As the method is private, they will probably have to go through a public operation once one exposes the figure. Until then, checks on amounts, PaidAt and Status after a recompute should confirm that those results have not moved.

@@ -13,10 +13,16 @@
 
 public sealed partial class FinanceService
 {
-    private async Task RecomputeNoTrackAsync(int contractId, IReadOnlyDictionary<int, PaymentBaseline> baseline, CancellationToken ct)
+    /// <summary>
+    /// Recomputes the contract's installments and returns, by receipt id, the money from linked
+    /// receipts that no installment took. Receipts placed in full have no entry.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<int, decimal>> RecomputeNoTrackAsync(int contractId, IReadOnlyDictionary<int, PaymentBaseline> baseline, CancellationToken ct)
     {
+        var unplaced = new Dictionary<int, decimal>();
+
         var contract = await _db.Contracts.FirstOrDefaultAsync(x => x.Id == contractId, ct);
-        if (contract == null) return;
+        if (contract == null) return unplaced;
 
         var txs = await _db.PaymentTransactions
             .Where(x => x.ContractId == contractId)
@@ -39,20 +45,26 @@
         var receipts = await _db.ReceiptVouchers.AsNoTracking()
             .Where(x => x.ContractId == contractId && x.PaymentTransactionId != null)
             .OrderBy(x => x.CreatedAt).ThenBy(x => x.Id)
-            .Select(x => new { x.PaymentTransactionId, x.Amount, x.ReceivedAt })
+            .Select(x => new { x.Id, x.PaymentTransactionId, x.Amount, x.ReceivedAt })
             .ToListAsync(ct);
 
         foreach (var r in receipts)
         {
-            // Receipts pointing at an installment outside this contract are skipped.
+            // Receipts pointing at an installment outside this contract are not replayed; their
+            // whole amount is reported as unplaced.
             var origin = txs.FirstOrDefault(t => t.Id == r.PaymentTransactionId);
-            if (origin == null) continue;
+            if (origin == null)
+            {
+                if (r.Amount > 0m) unplaced[r.Id] = r.Amount;
+                continue;
+            }
 
             var remaining = r.Amount;
 
             // Carrying puts the origin first, then other non-canceled installments by due date.
             // For example, 150 against an origin owing 100 fills it and sends 50 to the earliest
-            // other open installment. Without carrying, any surplus is dropped.
+            // other open installment. Without carrying, any surplus stays off the installments
+            // and is only reported as unplaced.
             IEnumerable<PaymentTransaction> targets = contract.AutoCarryDifferences
                 ? txs.Where(x => !x.IsCanceled).OrderBy(x => x.Id == origin.Id ? 0 : 1).ThenBy(x => x.DueDate).ThenBy(x => x.SequenceNo).ThenBy(x => x.Id)
                 : new[] { origin };
@@ -71,6 +83,9 @@
                 if (t.AmountDue > 0m && t.AmountPaid >= t.AmountDue)
                     t.PaidAt ??= r.ReceivedAt;
             }
+
+            // Even with carrying, money is left over once every open installment is full.
+            if (remaining > 0m) unplaced[r.Id] = remaining;
         }
 
         foreach (var t in txs)
@@ -79,5 +94,7 @@
             // Installments that are partial or unpaid lose any settlement date.
             if (t.Status != PaymentStatus.Paid) t.PaidAt = null;
         }
+
+        return unplaced;
     }
 }
